Charts reject most numeric value types. `VEChart<double>`, `VEChart<decimal>` and `VEChart<short>` compile but throw at construction, although the exception text says that string and numeric types are allowed. A chart of averages or percentages therefore has to round its values or format them as strings, and a point cannot carry a missing value either, because `int?` is rejected too.

Accept every built-in integer, floating-point and decimal type, plain or nullable, for both argument values and series values. Any other type must still fail at construction with the same exception, and existing int charts must keep working unchanged.

The check in the `VEChart` constructor looks up `typeof(TArgumentValue)` in `_allowedTypes`, and that array holds only `string`, `int` and `long`. Anything else ends in an `InvalidOperationException` whose text is "Only string and numeric types are allowed." The text and the array disagree: `double`, `decimal` and `short` are numeric, yet they are refused. The comment on the field even states this as the current behaviour, so the restriction is known, but nothing in the class needs it.

The practical effect is that fractional values have no direct way into a chart. Someone who wants to plot an average age or a percentage must either round to `int`, which loses information, or use `string`, which gives up numeric operations on the points. The defect dashboard already calls `Max` and `Sum` on `ArgumentValue`, so keeping the value numeric is useful in this program. Because the type argument compiles and fails only when the object is created, the mistake also shows up late.

The smallest step is to let `_allowedTypes` contain what the message promises. I list the signed and unsigned integer types from `byte` to `ulong`, plus `float`, `double` and `decimal`, next to `string`. I leave out `char` and `bool`: `char` is not a quantity that anyone plots, and `bool` is not numeric at all. Enums stay out as well, since an enum type is a different `Type` object from its integer type and is not found in the array.

Nullable types need a separate decision. `typeof(int?)` is not equal to `typeof(int)`, so merely extending the array would still refuse `VEChart<int?>`. A missing value is a legitimate state for a data point, and with a plain `int` it cannot be told apart from zero. I could list every nullable form beside its plain form, but that doubles the array and makes it easy to forget one of a pair. Resolving the underlying type with `Nullable.GetUnderlyingType` handles all of them with one rule.

That rule has to hold for `TArgumentValue` and `TSeriesValue` alike, and the two constructors each do their own lookup today. I put it into one protected method, `IsAllowedType`, on the base class and call it from both. If I unwrapped the nullable type inline in each constructor, the argument check and the series check could drift apart later. The method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object, and the field initializer has already filled `_allowedTypes` by then.

A generic constraint would be the obvious compile-time alternative. C# cannot express "string or a number", though: `string` does not implement the numeric interfaces, and a looser constraint such as `IComparable` would admit `DateTime` while shutting out nullable numbers. The runtime check therefore stays, and so does the exception type with its text, which finally matches what the check does.

Take `VEChart<double>` first. Under the present lines, `typeof(double)` is not among the three entries, so construction throws. Under the new lines, `Nullable.GetUnderlyingType(typeof(double))` returns null, the method falls back to `typeof(double)`, finds it in the array, and construction succeeds. A point with `ArgumentValue = 2.5` can then be stored as it is.

Now take `int?` as the value type. Today the lookup compares `typeof(int?)` with `string`, `int` and `long`, finds no match and throws. With the new method the underlying type is `int`, which is in the array, so the chart is created and its value starts as null rather than zero. `DateTime?` unwraps to `DateTime`, which is not listed, so it throws just as `DateTime` does. For `int` itself nothing changes, and the existing code that builds `VEChart<int>` points keeps passing the check.

`_allowedTypes` is `protected internal`, so code elsewhere in the assembly or in a derived class may read it. I keep its name, its type and its instance nature, and only the contents grow. It is still an instance field, so every data point allocates its own array, and that array is now longer. For dashboard-sized collections I consider that acceptable, and making the field static could break a reader that goes through an instance.

Several comments become false and have to change with the code. The field comment says that only `string`, `int` and `long` pass, the constructor comment uses `VEChart<double>` as its example of a failing type, and the summary of the series class repeats the old three-type rule. I use `DateTime` as the new failing example. I also describe the accepted types on the type parameters, including those of the series class, because that is where someone choosing a type argument will look.

A test should construct a chart for each listed type and for a few nullable forms, and assert that none of them throws. It should also assert that `DateTime`, `DateTime?`, `bool` and an enum still raise `InvalidOperationException`. The series class needs the same cases with a valid argument type and a varying `TSeriesValue`, so that its own check is what is exercised. Whether a given chart control draws a null or a fractional value sensibly is a separate matter, which still has to be checked when the first such chart is bound.

@@ -10,23 +10,41 @@
 /// - Data is the Y-axis numeric or string value
 /// </summary>
 /// <typeparam name="TArgumentName">Type for argument name/label (typically string)</typeparam>
-/// <typeparam name="TArgumentValue">Type for argument value (typically numeric or string)</typeparam>
+/// <typeparam name="TArgumentValue">
+/// Type for argument value: string, a built-in integer, floating-point or decimal type, or the
+/// nullable form of such a numeric type if a point can be without a value
+/// </typeparam>
 /// <typeparam name="TData">Type for data values (typically numeric or string)</typeparam>
 public class VEChart<TArgumentName, TArgumentValue, TData>
 {
     /// <summary>
-    /// Only string, int and long pass this check. Double, decimal or short make the constructor
+    /// Types accepted for argument and series values. Nullable numeric types are not listed here,
+    /// because IsAllowedType looks up their underlying type. Any other type makes the constructor
     /// throw.
     /// </summary>
-    protected internal Type[] _allowedTypes = [typeof(string), typeof(int), typeof(long)];
+    protected internal Type[] _allowedTypes =
+    [
+        typeof(string),
+        typeof(byte),
+        typeof(sbyte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+        typeof(float),
+        typeof(double),
+        typeof(decimal)
+    ];
 
     /// <summary>
     /// This runs for every derived chart as well, so a disallowed type such as
-    /// VEChart&lt;double&gt; compiles but fails at construction.
+    /// VEChart&lt;DateTime&gt; compiles but fails at construction.
     /// </summary>
     public VEChart()
     {
-        if (!_allowedTypes.Contains(typeof(TArgumentValue)))
+        if (!IsAllowedType(typeof(TArgumentValue)))
         {
             throw new InvalidOperationException("Only string and numeric types are allowed.");
         }
@@ -46,6 +64,19 @@
     /// Optional additional data to attach to this point
     /// </summary>
     public TData? Data { get; set; }
+
+    /// <summary>
+    /// Checks whether a type can be used for argument and series values. For a nullable value type
+    /// the underlying type decides, so double? is accepted like double, and DateTime? is rejected
+    /// like DateTime.
+    /// </summary>
+    /// <param name="type">The type argument to check</param>
+    /// <returns>True if the type, or its underlying type, is one of the allowed types</returns>
+    protected bool IsAllowedType(Type type)
+    {
+        Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+        return _allowedTypes.Contains(valueType);
+    }
 }
 
 /// <summary>
@@ -63,9 +94,16 @@
 }
 
 /// <summary>
-/// Both the argument value type and the series value type must be string, int or long, or
-/// construction throws.
+/// Both the argument value type and the series value type must be string or a built-in numeric
+/// type, plain or nullable, or construction throws.
 /// </summary>
+/// <typeparam name="TArgumentName">Type for argument name/label (typically string)</typeparam>
+/// <typeparam name="TArgumentValue">Type for argument value (string or numeric)</typeparam>
+/// <typeparam name="TSeriesName">Type for series name/label (typically string)</typeparam>
+/// <typeparam name="TSeriesValue">
+/// Type for series value, with the same accepted types as the argument value
+/// </typeparam>
+/// <typeparam name="TData">Type for data values (typically numeric or string)</typeparam>
 public class VEChartWithSeries<TArgumentName, TArgumentValue, TSeriesName, TSeriesValue, TData> : VEChart<TArgumentName, TArgumentValue, TData>
 {
     /// <summary>
@@ -74,7 +112,7 @@
     /// </summary>
     public VEChartWithSeries()
     {
-        if (!_allowedTypes.Contains(typeof(TSeriesValue)))
+        if (!IsAllowedType(typeof(TSeriesValue)))
         {
             throw new InvalidOperationException("Only string and numeric types are allowed.");
         }
